When a part-timer portrait from the panel is released over the room, the drop is accepted only inside a screen rectangle fixed in code: x between 160 and 430, y between 1300 and 1560 pixels. On another resolution or layout, drops land in the wrong place and cannot be corrected without changing code. Make this rectangle adjustable per slot in the Inspector. The current behaviour should stay the default.

For slots under PartTimer_Panel, OnEndDrag checks the portrait's world position. That is the raw mouse position in screen pixels, because OnDrag copies Input.mousePosition into it. The check compares the position against four literals with strict inequalities: x above 160 and below 430, y above 1300 and below 1560. Only a release strictly inside that box plays the click effect and calls AddPartTimer(0, partTimerData) on the current room. Any other release just snaps the portrait back to firstDragPosition. The numbers only make sense for one screen size and one placement of the room box. A scene with a different resolution, or a moved room panel, cannot be tuned without changing code.

I want a serialized Rect for the drop area, next to the other serialized slot settings such as the border and inner colors. The default is new Rect(160, 1300, 270, 260), so xMin 160, xMax 430, yMin 1300 and yMax 1560, which matches today's literals exactly. Unity keeps the field initializer for existing prefabs that have no stored value for a new field, so current scenes behave the same until someone edits the value. A Rect fits better than four separate floats because the Inspector shows it as one rectangle.

I deliberately do not switch to Rect.Contains. That method includes the minimum edges, while the present code excludes all four edges. To keep edge behaviour identical, the new condition compares against xMin, xMax, yMin and yMax with the same strict operators. I read the position once into a local so the two nested ifs stay readable. The nesting itself stays, and so does everything inside it: the effect, AddPartTimer, UpdateSlots and the Deployed Pannel canvas cleanup. The snap back to firstDragPosition after the block also stays. One edge case comes with a Rect field: a negative width or height makes xMin greater than xMax, and then no release ever passes. That is a misconfiguration and I will not guard against it. The -300 removal threshold for ParttimerBox slots is a separate rule, and I am not touching it here.

With the default area, a release at (300, 1400) still passes both checks and adds the part-timer, and a release at (300, 1200) fails the y check and only snaps back. A release exactly at x = 160 is rejected before and after the change. If a designer sets the area to (100, 900, 300, 200), a release at (300, 1000) is accepted under the new lines but rejected under the old ones. The comment above the check currently calls the rectangle fixed, so it has to describe the configurable area and its defaults instead.

A test should pin down three things. The default field values reproduce the old accept and reject results, including the excluded edges. A changed Rect moves the accepted region. Slots outside PartTimer_Panel are unaffected.

@@ -48,6 +48,14 @@
     Color slotInnerOffColor = new Color32(0x00, 0x00, 0x00, 0xFF);
 
     /// <summary>
+    /// Screen rectangle, in pixels, that counts as the room's drop target for slots inside
+    /// PartTimer_Panel. A release strictly inside it (edges excluded) adds the part-timer to the
+    /// current room. The default covers x between 160 and 430 and y between 1300 and 1560.
+    /// </summary>
+    [SerializeField]
+    Rect roomDropArea = new Rect(160, 1300, 270, 260);
+
+    /// <summary>
     /// Slots start locked, so nothing is shown until SetLock(false) is called. While locked,
     /// UpdateDisplay leaves the border and inner colors as they were.
     /// </summary>
@@ -239,13 +247,14 @@
             }
             else if (transform.parent.parent.name == "PartTimer_Panel")
             {
-                // The drop target is a fixed screen rectangle with x between 160 and 430 and y
-                // between 1300 and 1560 pixels. For example, a release at (300, 1400) calls
-                // AddPartTimer with first argument 0, while a release at (300, 1200) only snaps
-                // back.
-                if (dragImage.transform.position.x > 160 && dragImage.transform.position.x < 430)
-                {
-                    if(dragImage.transform.position.y > 1300 && dragImage.transform.position.y < 1560)
+                // The drop target is the roomDropArea screen rectangle, with its edges excluded.
+                // With the default area (x between 160 and 430, y between 1300 and 1560 pixels),
+                // a release at (300, 1400) calls AddPartTimer with first argument 0, while a
+                // release at (300, 1200) only snaps back.
+                Vector3 dropPosition = dragImage.transform.position;
+                if (dropPosition.x > roomDropArea.xMin && dropPosition.x < roomDropArea.xMax)
+                {
+                    if(dropPosition.y > roomDropArea.yMin && dropPosition.y < roomDropArea.yMax)
                     {
                         GenericSingleton<EffectPlayer>.instance.Play(GenericSingleton<GameSetting>.instance.effectCommonClick, false);
                         PartTimerSetting partTimerSetting = GenericSingleton<GameManager>.instance.partTimerSetting;
